The only way to find out whether a jewel may go into a socket is to call SetJewel, which socketing it for real. A jewel list or socket picker that wants to grey out jewels that do not fit, or show how much slot room is left, has to try each one and undo it. The equipment should answer, without touching any socket, whether a given jewel would fit a given socket at the selected level, using the same return codes SetJewel gives. It should also report how many slots are used and how many are free.

Today SetJewel does three things at once. It rejects a real jewel whose SP flag differs from the equipment's and returns 2. It throws for an out-of-range index. Then it writes the jewel into the selected level's JewelArray, sums every socket's Slot, and if the total exceeds JewelArray.Length it puts the old jewel back and returns 1. The sum lives only in that local loop and the verdict is only available after a write. A caller that merely wants to ask "would this fit?" has no way to do it without changing state. Any UI that lists jewels per socket would have to call SetJewel, read the code, and restore the previous jewel by hand.

I split the decision from the write. The SP test, the index test and the capacity test move into a read-only method that returns 0, 1 or 2 exactly as SetJewel does today. SetJewel then calls it and writes only when it gets 0. Because the rejecting paths never write, there is nothing to put back and the oldjData juggling disappears. The final state is the same as now: on 1 or 2 the socket keeps its old jewel, and on 0 it holds the new one. The order of checks is kept deliberately. The SP mismatch still returns 2 before the index is looked at, and the ArgumentException still comes before any array access. The existing doc comment explains this ordering, and I carry it over to the checking method.

The capacity test can no longer write the candidate in and sum the array. It computes the total instead: the current used slots, minus the Slot of the jewel now in socket nIndex, plus jData.Slot. That is arithmetically the same as the old loop after the assignment, since only that one element differed. I also expose the current total as a UsedSlot property, and JewelArray.Length minus it as FreeSlot. Both read through JewelArray, so they follow SelectedLevel just as JewelArray does. Like the old loop, they add the Slot of every socket, empty placeholders included. The empty jewel's Slot is probably 0, and the old sum already relied on that.

I considered a single "try" flag on SetJewel, or returning the would-be total. A flag would change a public signature that other code calls today. A bare total would push the SP rule onto every caller. A method with SetJewel's own return codes lets a picker use one call per candidate and read the answer the same way it already reads SetJewel's result.

Take an example with three sockets. Socket 0 holds a jewel of Slot 2 and sockets 1 and 2 are empty. Putting another Slot 2 jewel of matching SP into socket 1 today writes it, sums 2 + 2 + 0 = 4, sees 4 > 3, restores the empty jewel and returns 1. With the new lines the check computes 2 - 0 + 2 = 4 and returns 1 without writing, and SetJewel passes the 1 through. Putting that Slot 2 jewel into socket 0 instead gives 2 - 2 + 2 = 2, which returns 0, and SetJewel stores it. Before the call, UsedSlot is 2 and FreeSlot is 1. Passing the code -1 placeholder always skips the SP test. Its Slot only lowers the total, so clearing any in-range socket still succeeds.

Edge cases follow the existing code. An index outside the array still throws ArgumentException from the check, and so from SetJewel, unless the SP test already returned 2. EquipmentData.Empty has no level list, so UsedSlot, FreeSlot and the check fail on it just as JewelArray already does. Callers presumably never ask the placeholder about sockets. FreeSlot can only go negative if a level's array was filled past capacity without going through SetJewel, and I report that plainly rather than clamping it.

Nothing else in the class needs to change. GetJewel, GetString and GetCustomSkillData read JewelArray directly and are unaffected. The main form already walks data.JewelArray, so it can start using the new members whenever it likes, and existing SetJewel callers see identical results.

A test should pin down several things. The check returns 1 for the over-capacity case above and leaves the socket unchanged, and it returns 2 for an SP mismatch even with an index of 99. SetJewel still returns 1 and keeps the old jewel. Replacing a jewel with one of equal size returns 0. UsedSlot and FreeSlot on the three-socket helm with two one-slot jewels and one empty socket come out as 2 and 1.

@@ -198,6 +198,27 @@
       }
     }
 
+    /// <summary>
+    /// Sum of the Slot values of every socket at the selected level, empty sockets included.
+    /// </summary>
+    public int UsedSlot
+    {
+      get
+      {
+        int nUsedSlot = 0;
+        foreach (JewelData jData in JewelArray)
+        {
+          nUsedSlot += jData.Slot;
+        }
+        return nUsedSlot;
+      }
+    }
+
+    public int FreeSlot
+    {
+      get { return JewelArray.Length - UsedSlot; }
+    }
+
     ArrayList m_SkillList;
     public ArrayList SkillList
     {
@@ -259,12 +280,13 @@
     }
 
     /// <summary>
-    /// Returns 0 on success, 2 when a real jewel's SP flag differs from the equipment's, and 1 when
-    /// the jewels' slot total would exceed the socket count. The SP test runs first, so a mismatch
-    /// returns 2 even for an out-of-range index. The code -1 placeholder skips that test, so any
-    /// socket can be cleared.
-    /// </summary>
-    public int SetJewel(int nIndex, JewelData jData)
+    /// Tells what SetJewel would return for putting jData into socket nIndex at the selected level,
+    /// without changing any socket: 0 when it fits, 2 when a real jewel's SP flag differs from the
+    /// equipment's, and 1 when the jewels' slot total would exceed the socket count. The SP test
+    /// runs first, so a mismatch returns 2 even for an out-of-range index. The code -1 placeholder
+    /// skips that test, so any socket can be cleared.
+    /// </summary>
+    public int CheckJewel(int nIndex, JewelData jData)
     {
       if (jData.JewelCode != -1)
       {
@@ -279,23 +301,31 @@
         throw new ArgumentException();
       }
 
-      JewelData oldjData = JewelArray[nIndex];
+      // The capacity is the array length, which the level's Slot setter fixes. The jewel now in
+      // the socket is counted out and jData counted in, so with three sockets a total of 4
+      // returns 1.
+      int nUsedSlot = UsedSlot - JewelArray[nIndex].Slot + jData.Slot;
+      if (nUsedSlot > JewelArray.Length)
+      {
+        return 1;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Puts jData into socket nIndex when CheckJewel returns 0 and otherwise leaves every socket
+    /// as it was. Returns the same codes as CheckJewel and throws for the same out-of-range index.
+    /// </summary>
+    public int SetJewel(int nIndex, JewelData jData)
+    {
+      int nResult = CheckJewel(nIndex, jData);
+      if (nResult != 0)
+      {
+        return nResult;
+      }
 
       JewelArray[nIndex] = jData;
-      // The capacity is the array length, which the level's Slot setter fixes. For example, with
-      // three sockets a slot total of 4 puts the old jewel back and returns 1.
-      int nUsedSlot = 0;
-      for (int i = 0; i < JewelArray.Length; i++)
-      {
-        nUsedSlot += JewelArray[i].Slot;
-      }
-
-      if (nUsedSlot > JewelArray.Length)
-      {
-        JewelArray[nIndex] = oldjData;
-        return 1;
-      }
-
       return 0;
     }
 
